The IFC schema says a building element proxy must have a Name, and must have an ObjectType when its predefined type is USERDEFINED. Today a proxy that breaks either rule can be created or imported without anyone noticing, and the fault only surfaces when another tool rejects the file. Callers should be able to ask a proxy which of these rules it breaks, have the breaches reported as ordinary error messages, and choose to have Spawn refuse such a proxy with an exception. Existing Spawn calls and imports must behave exactly as they do now.

A building element proxy is the catch-all of the schema: it stands for something that no more specific class describes. That is why the schema asks for two things on it. The Name must be present, because otherwise nothing says what the object is, and the ObjectType must be present when the predefined type is USERDEFINED, because that value only means that the real type is written elsewhere.

The present code knows neither rule. Spawn goes from its opening brace straight to the lookup of the GlobalId, and that is the only reason it has to refuse a record. The constructor comment speaks of the hash and of when AddToDatabase runs, and says nothing about whether the attributes make sense together. The parser comment describes success purely in terms of fields that can or cannot be parsed.

Take a proxy with Name unset, ObjectType unset and PredefinedType set to USERDEFINED, in a database whose highest id is 100. Spawn today finds the GlobalId free and builds record 101, with no hint that both rules are broken. An imported line with `$` for the name and the object type has the same fate, since an unset field is legal syntax and so is no parse failure.

The first decision is how to express the answer. A plain boolean would say that something is wrong without saying what, and the remedies differ: one proxy needs a name, the other an object type. One record can also break both rules at once. I therefore use a small flags enum, ProxyRules, with None, NameRequired and ObjectTypeRequired, and a BrokenRules method on the record that returns the combination. The example above gives NameRequired and ObjectTypeRequired together; a named proxy with the same predefined type gives only ObjectTypeRequired.

The second decision is where to enforce. Putting the check in the public constructor looks tempting because every record passes through it, but the parser builds its records there too. Throwing at that point would make an imperfect file unreadable, whereas the parser comment promises that a record is created and added even when fields fail to parse. So the constructor stays permissive, and its comment now says so, to keep a later reader from taking the missing check for an oversight.

Spawn is different, because there the caller is authoring new data and can still correct it. I still cannot refuse by default, since code that works today may spawn a proxy first without caring about the name. The check is therefore opt-in: an overload takes one more argument, enforceRules, and the existing form forwards to it with false. I prefer an overload to an optional parameter because the existing method keeps its exact signature, which matters to anything already compiled against it or passing it as a delegate.

In the enforcing form the rule check comes before the GlobalId lookup. Both checks throw before anything is constructed, so a refused proxy never reaches the database and no id is used up. The order only decides which message appears when a call is wrong in both ways, and with false the first check is skipped entirely, so the old exception and its text remain what existing callers get.

With enforceRules set to true, the example now throws, and the message names the GlobalId followed by "Name is required, ObjectType is required when PredefinedType is USERDEFINED". Give the same call a name and an object type and it passes on to the GlobalId lookup and gets record 101. Call it without the extra argument and it also gets record 101, faulty as it is, exactly as before.

For imports I leave the parser's signature and result alone. The reader table refers to TryBuildingElementProxyFromIfcString by name, and a second overload under that name could only complicate the reference. Folding the rules into parseSuccess would be worse: it would turn files that load cleanly today into partial failures. The parser comment now points to BrokenRules instead. As the parser returns an IfcBase, an importer has to cast the record before asking.

Such an importer will usually want the result in the message stream, next to the parse errors. ReportBrokenRules does that: it sends one ERROR message per broken rule, prefixed with the class name and the record id, and returns true when there was nothing to report. It shares its wording with the exception from Spawn through DescribeRules, so the two cannot drift apart. Nothing calls it on its own, so no existing import becomes noisier.

What counts as unset needs care. I test whether the entry's Data is DataEntry.Value and treat everything else as missing, so a null entry and any other marker without a value are handled alike. An entry that does hold an id counts as present even if the text behind it is empty. The schema rule asks for existence, not for useful content, and following the reference would bring in a stricter judgement that nobody has asked for. A dangling id is likewise a separate kind of fault.

Recognising the user-defined case is the other delicate point. I compare the text that ToIfcString gives for the entry with ".USERDEFINED.", which is how an exchange file spells that enumeration value. It ties the check to the format the rule belongs to rather than to the spelling of a member in C#. The Data test comes first, so an unset predefined type never asks for an ObjectType. I should still confirm that the enum's ToIfcString writes the dots, as the format demands; the first test below would expose it at once if it did not.

A test should pin down the four interesting combinations: a named ELEMENT proxy gives None, an unnamed one gives NameRequired, a named USERDEFINED proxy without an object type gives ObjectTypeRequired, and the example gives both flags. Setting the object type on a named USERDEFINED proxy must bring the result back to None, and an unset predefined type must never raise the second flag.

For Spawn, a test should show that the enforcing form throws on a faulty proxy and leaves the highest id unchanged, while the short form accepts the same arguments. A further test should parse a line with an unset name and check that parseSuccess is still true while BrokenRules on the record reports the name. That last one guards the separation between syntax and schema rules, which is the part a later change could most easily blur.

@@ -5,7 +5,9 @@
  * the object is fully set. ToString writes the attributes back in the order the parser reads them.
  * Equality comes at three depths: SameData includes GlobalId and OwnerHistory, SameContent leaves
  * them out, and DeepHash/DeepEquals compare referenced entities and add-on lists through their
- * databases.
+ * databases. BrokenRules tells which schema rules for proxies a record breaks: every proxy needs a
+ * Name, and a user-defined one needs an ObjectType. Only Spawn with enforceRules refuses a record
+ * that breaks them.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,31 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcBuildingElementProxy; }
 
         /// <summary>
+        /// The schema rules for proxies that a record can break. The values are flags, since one
+        /// record can break both.
+        /// </summary>
+        [Flags]
+        public enum ProxyRules
+        {
+            None = 0,
+
+            /// <summary>A proxy must have a Name.</summary>
+            NameRequired = 1,
+
+            /// <summary>A proxy with PredefinedType USERDEFINED must have an ObjectType.</summary>
+            ObjectTypeRequired = 2
+        }
+
+        /// <summary>
+        /// The user-defined enum value as it is spelled in an exchange file.
+        /// </summary>
+        private const string UserDefinedIfcString = ".USERDEFINED.";
+
+        /// <summary>
         /// The hash covers attributes 3 to 9, matching the fields SameContent compares.
         /// AddToDatabase is called only after base construction and PredefinedType assignment have
-        /// finished.
+        /// finished. The proxy rules are not checked here, so that a record read from an imperfect
+        /// file can still be built; see BrokenRules.
         /// </summary>
         public IfcBuildingElementProxy(
             IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcBuildingElementProxyTypeEnum> predefinedType_9
@@ -57,6 +81,26 @@
             IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcBuildingElementProxyTypeEnum> predefinedType_9
         )
         {
+            // A record that breaks the proxy rules is accepted here.
+            return Spawn(
+                db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, false
+            );
+        }
+
+        /// <summary>
+        /// With enforceRules set, a proxy that breaks a proxy rule is refused with an exception
+        /// before anything is added to the database.
+        /// </summary>
+        public static IfcBuildingElementProxy Spawn(
+            IfcDatabase db, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcBuildingElementProxyTypeEnum> predefinedType_9, bool enforceRules
+        )
+        {
+            if (enforceRules)
+            {
+                ProxyRules broken = FindBrokenRules(name_3, objectType_5, predefinedType_9);
+                if (broken != ProxyRules.None) throw new Exception("IfcBuildingElementProxy.Spawn : invalid proxy for guid " + globalId_1.IfcGuid + " : " + string.Join(", ", DescribeRules(broken)));
+            }
+
             // Fails with an exception when the GlobalId is already in use. Otherwise the record
             // gets MaxIfcId() + 1, for example 101 when the highest id is 100.
             if (db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcBuildingElementProxy.Spawn : database already contains guid " + globalId_1.IfcGuid);
@@ -72,7 +116,8 @@
         /// <summary>
         /// Reads attributes from data indexes 1 to 8, since the GlobalId at index 0 is passed in
         /// already parsed. Each field that cannot be parsed is reported, reset to a Null entry and
-        /// clears parseSuccess, but the record is still created and added.
+        /// clears parseSuccess, but the record is still created and added. The proxy rules have no
+        /// influence on parseSuccess; BrokenRules on the created record tells about those.
         /// </summary>
         public static (bool, IfcBase) TryBuildingElementProxyFromIfcString(
             IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<string> data
@@ -142,6 +187,59 @@
                 Tag.SelectToIfcString(Database) + "," +
                 PredefinedType.ToIfcString() + ");";
         }
+        #endregion
+
+        #region Proxy rules
+
+        /// <summary>
+        /// Tells which proxy rules this record breaks, None when it keeps them all.
+        /// </summary>
+        public ProxyRules BrokenRules()
+        {
+            return FindBrokenRules(this.Name, this.ObjectType, this.PredefinedType);
+        }
+
+        /// <summary>
+        /// Sends one error message for each broken proxy rule. Returns true when there is nothing
+        /// to report.
+        /// </summary>
+        public bool ReportBrokenRules()
+        {
+            ProxyRules broken = this.BrokenRules();
+            foreach (string text in DescribeRules(broken))
+            {
+                Obtevia.Messages.Handle(Obtevia.Messages.Type.ERROR, "IfcBuildingElementProxy " + this.IfcId.ToIfcString() + " : " + text);
+            }
+            return broken == ProxyRules.None;
+        }
+
+        /// <summary>
+        /// An entry counts as present only when its Data is Value. The text that an id refers to is
+        /// not looked at.
+        /// </summary>
+        static private ProxyRules FindBrokenRules(
+            Entry<IfcId> name_3, Entry<IfcId> objectType_5, Entry<IfcBuildingElementProxyTypeEnum> predefinedType_9
+        )
+        {
+            ProxyRules broken = ProxyRules.None;
+            if (name_3.Data != DataEntry.Value) broken |= ProxyRules.NameRequired;
+
+            bool userDefined = predefinedType_9.Data == DataEntry.Value && predefinedType_9.ToIfcString() == UserDefinedIfcString;
+            if (userDefined && objectType_5.Data != DataEntry.Value) broken |= ProxyRules.ObjectTypeRequired;
+            return broken;
+        }
+
+        /// <summary>
+        /// Gives one text per flag, shared by Spawn and ReportBrokenRules.
+        /// </summary>
+        static private List<string> DescribeRules(ProxyRules broken)
+        {
+            var texts = new List<string>();
+            if ((broken & ProxyRules.NameRequired) != 0) texts.Add("Name is required");
+            if ((broken & ProxyRules.ObjectTypeRequired) != 0) texts.Add("ObjectType is required when PredefinedType is USERDEFINED");
+            return texts;
+        }
+
         #endregion
 
         #region IIfcBase
